The keyboard help dialog does not always tell the user which keys to press. A gesture that needs Shift or the Windows key is listed without that modifier, so Shift+F5 reads as plain F5. A command with several key gestures shows only the first one, and some keys appear under internal names such as D1. The list should show every key gesture of a command on that command's single row, with all its modifiers and with key names a user can recognise. Entries that are already correct should keep their present wording, and rows should keep their order.

The dialog exists to answer one question: what do I press for this command? AddShortcut takes the command's InputGestures, keeps those that are KeyGesture, and if there are any, builds one string and adds it with the description to ShortcutCollection. The weakness is in how that string is built, because three separate pieces of information are lost on the way from gesture to text.

The first loss is the modifiers. The present lines test Modifiers for ModifierKeys.Alt and ModifierKeys.Control and nothing else. ModifierKeys also has Shift and Windows, and a gesture may carry either. When it does, the text is not merely incomplete, it is wrong: it names a different combination, which does nothing or triggers something else.

The second loss is the other gestures. Every access goes through gestures.First(), so a second key gesture on the same command never reaches the user. The comment in the constructor says that changing a command's gesture changes the list without further work here, which holds for the first gesture only. Someone who adds an alternative gesture to a command would probably expect it to show up in the help as well.

The third loss is readability. The key is written with Key.ToString, which gives the enum member name. The code already acknowledges this by mentioning "D1" for the 1 key. The same applies to OemPlus, OemComma and their neighbours, and to Back for the backspace key. For Return and Enter, Prior and PageUp, or Next and PageDown, two enum names share one value, so which name ToString returns is not something I want to rely on.

Two examples make the difference concrete. A command whose only gesture is Shift+F5 gives "F5" today, because neither tested flag is set and only the key is appended. With the new text it gives "Shift+F5". A command with the gestures Ctrl+D1 and F6 gives the ControlKeyCtrl text followed by "+D1" today, and F6 is dropped. Afterwards it gives the ControlKeyCtrl text, "+1", the separator " / " and "F6".

The obvious alternative is to let WPF do this through KeyGesture.GetDisplayStringForCulture. I decide against it because it would ignore the two resource texts this code already uses for Alt and Control, and it would not keep the existing habit of writing Alt first. Entries that are fine today would then change their wording for no benefit. Building the text here keeps those entries exactly as they are and touches only the ones that mislead.

For the order of modifiers I keep Alt, then Control, and put Shift and the Windows key after them. A gesture Ctrl+Alt+F5 therefore still gives the Alt text, the Control text and "F5", joined by plus signs. Any gesture that uses only Alt and Control with a function key or a letter comes out character for character as before.

The words for Shift and the Windows key need a decision. Alt and Control come from Properties.Resources, and matching entries for the other two would be the tidy solution, but I do not know that such entries exist, and using a missing one would break the build. I use constants with the texts "Shift" and "Win" instead. Key names such as "Delete" are already untranslated enum names, so this adds no new kind of inconsistency, and the constants are easy to swap for resources later.

For several gestures I choose one row per command over one row per gesture. Repeating a description on consecutive rows would look like two different functions, and anything that counts on one entry per listed command would see extra ones. Joining the texts inside the first tuple item keeps the element type of ShortcutCollection, the number of rows and their order. A slash with spaces around it separates the alternatives more clearly than a comma, which is itself a key that may appear in a text.

For key names I treat the digits as a range, since D0 to D9 are consecutive in the enum and the difference from D0 is the digit itself. The rest goes into a small table: the four punctuation keys whose meaning the enum name fixes, plus Backspace, Enter, PageUp and PageDown. Everything not covered falls back to Key.ToString, so F1, Delete or a letter reads as it does now.

I deliberately leave the other Oem keys alone. OemQuestion or OemTilde produce different characters depending on the keyboard layout, and printing a fixed character would be wrong for some users, which is worse than an awkward name. The numeric keypad also keeps its names: NumPad1 and Add are different keys from 1 and the main plus key, and the help should not blur them. One slightly odd result is that Control with the plus key reads as the Control text followed by "++", but that is a familiar way to write it.

The conditions for adding a row stay the same. A command that is not a RoutedUICommand, or one that has only mouse gestures, still adds nothing, because the OfType filter and the Any check remain in front of the text building. Within a command the gestures are listed in the order of InputGestures, so the one shown today stays first and the additional ones follow it.

Workspace creates the model by passing a view to the constructor, and that call stays valid because neither the signature nor the public property changes. What the user notices is limited to the text column. That column can become wider when a command has several gestures; the layout of the window probably copes, but it is worth checking once with a command that has two or three.

A test should pin the texts through ShortcutCollection or at the level of a single gesture. The cases that matter are Shift+F5, a gesture with all four modifiers to fix their order, Ctrl+D0 and Ctrl+D9 for both ends of the digit range, and Ctrl+Enter for a shared enum value. Beyond those, it should cover a command with two key gestures on one row, one that mixes a mouse gesture with a key gesture, and Ctrl+Alt+F5 as proof that existing wording is untouched.

@@ -1,9 +1,10 @@
 /*
- * Fills a keyboard-help dialog with pairs of shortcut text and description, taken from the first
- * key gesture of each listed command. The constructor makes this model the dialog's DataContext,
+ * Fills a keyboard-help dialog with pairs of shortcut text and description, taken from all key
+ * gestures of each listed command. The constructor makes this model the dialog's DataContext,
  * binds OK to close it, then calls AddShortcut once per command; the call order is the order of
  * ShortcutCollection. Commands that are not RoutedUICommand or carry no KeyGesture add nothing.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -18,12 +19,35 @@
     /// </summary>
     public sealed class KeyboardShortcutModel : INotifyPropertyChanged
     {
+        private const string ShiftKeyText = "Shift";
+        private const string WindowsKeyText = "Win";
+        /// <summary>
+        /// Stands between the alternative gestures of one command.
+        /// </summary>
+        private const string GestureSeparator = " / ";
+
         private KeyboardShortcutWindow _view;
         /// <summary>
         /// Created once and never replaced, so the bound list relies only on the collection's
         /// change notifications, not on PropertyChanged.
         /// </summary>
         private ObservableCollection<System.Tuple<string, string>> _shortcutCollection = new ObservableCollection<System.Tuple<string, string>>();
+
+        /// <summary>
+        /// Texts for keys whose enum name is unclear or shared by two members. Oem keys that
+        /// depend on the keyboard layout are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<Key, string> KeyTexts = new Dictionary<Key, string>
+        {
+            { Key.OemPlus, "+" },
+            { Key.OemMinus, "-" },
+            { Key.OemComma, "," },
+            { Key.OemPeriod, "." },
+            { Key.Back, "Backspace" },
+            { Key.Enter, "Enter" },
+            { Key.PageUp, "PageUp" },
+            { Key.PageDown, "PageDown" }
+        };
 
         /// <summary>
         /// Constructor of the KeyboardShortcutModel.
@@ -40,8 +64,8 @@
             _view.CommandBindings.Add(cb);
 
             // Descriptions come from the resources while the shortcut text is read from the
-            // command itself, so changing a command's gesture changes this list without edits
-            // here.
+            // command itself, so changing or adding a command's gesture changes this list without
+            // edits here.
             AddShortcut(ApplicationCommands.Help, Properties.Resources.DescriptionHelp);
             AddShortcut(AppCommands.ShowKeyboardHelp, Properties.Resources.DescriptionKeyboardHelp);
             AddShortcut(AppCommands.RegisterPlatform, Properties.Resources.DescriptionRegisterPlatform);
@@ -57,6 +81,9 @@
             AddShortcut(AppCommands.Exit, Properties.Resources.DescriptionExit);
         }
 
+        /// <summary>
+        /// Adds a single row for the command, however many key gestures it has.
+        /// </summary>
         private void AddShortcut(ICommand command, string description)
         {
             // Only a RoutedUICommand is read for InputGestures; OfType drops gestures that are not
@@ -66,23 +93,8 @@
                 var gestures = ((RoutedUICommand)command).InputGestures.OfType<KeyGesture>();
                 if (gestures.Any())
                 {
-                    // Only the first key gesture is used, and only Alt and Control are written,
-                    // Alt always first. Example: a gesture Ctrl+Alt+F5 yields the ControlKeyAlt
-                    // text, "+", the ControlKeyCtrl text, "+", then "F5".
-                    string input = string.Empty;
-                    if (gestures.First().Modifiers.HasFlag(ModifierKeys.Alt))
-                    {
-                        input = input + Properties.Resources.ControlKeyAlt + "+";
-                    }
-
-                    if (gestures.First().Modifiers.HasFlag(ModifierKeys.Control))
-                    {
-                        input = input + Properties.Resources.ControlKeyCtrl + "+";
-                    }
-
-                    // Key.ToString gives the enum name, for example "D1" for the 1 key or
-                    // "Delete".
-                    input += gestures.First().Key.ToString();
+                    // The gestures keep the order in which the command holds them.
+                    string input = string.Join(GestureSeparator, gestures.Select(g => GetGestureText(g)));
 
                     ShortcutCollection.Add(new System.Tuple<string, string>(input, description));
                 }
@@ -90,7 +102,55 @@
         }
 
         /// <summary>
-        /// ShortcutCollection (MVVM).
+        /// Builds the text of one gesture: Alt, Control, Shift and Windows in this order, then the
+        /// key. Example: a gesture Ctrl+Alt+F5 yields the ControlKeyAlt text, "+", the
+        /// ControlKeyCtrl text, "+", then "F5".
+        /// </summary>
+        private static string GetGestureText(KeyGesture gesture)
+        {
+            List<string> parts = new List<string>();
+            if (gesture.Modifiers.HasFlag(ModifierKeys.Alt))
+            {
+                parts.Add(Properties.Resources.ControlKeyAlt);
+            }
+
+            if (gesture.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                parts.Add(Properties.Resources.ControlKeyCtrl);
+            }
+
+            if (gesture.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                parts.Add(ShiftKeyText);
+            }
+
+            if (gesture.Modifiers.HasFlag(ModifierKeys.Windows))
+            {
+                parts.Add(WindowsKeyText);
+            }
+
+            parts.Add(GetKeyText(gesture.Key));
+            return string.Join("+", parts);
+        }
+
+        /// <summary>
+        /// Gives the digit for D0 to D9, the text from KeyTexts, or else the enum name, for
+        /// example "Delete".
+        /// </summary>
+        private static string GetKeyText(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString();
+            }
+
+            string text;
+            return KeyTexts.TryGetValue(key, out text) ? text : key.ToString();
+        }
+
+        /// <summary>
+        /// ShortcutCollection (MVVM). Each item holds the text of all key gestures of a command
+        /// and the description.
         /// </summary>
         public ObservableCollection<System.Tuple<string, string>> ShortcutCollection
         {
